The drawer class repeats the same logic in several places. Pointing a screen transition at one of our handlers is written out as a full loop for each of login accepted, take and items out. The rule that only a shut drawer gets unlocked is spelled out again in the automatic unlock at login, issue, return and stock. A correction to either rule has to be made in every copy, and one is easily missed. Please state each rule once. Screen flow, unlocking behaviour, results and log messages must stay exactly as they are.

Two small rules carry much of this class, and neither has a home. The first is "where a state already handles this transition, send it to our handler". The second is "unlock the drawer, but only if it is shut". Both are written out in full wherever they are needed, so the reader has to compare near-identical blocks to find out whether they really mean the same thing.

The transition rule appears three times in CustomScreenLogic, for LoginAccepted, ShowTake and ShowItemsOut. Each copy runs a query over transitionTable, collects the matching keys into a new list, and then indexes back into the table by key to assign the handler. Only the transition and the handler differ. The transition is even named twice per copy, once in the filter and once in the assignment, so a slip in one of them would either throw nothing and add an unwanted entry, or overwrite the wrong one.

The list of keys looks like protection against changing a collection while walking it, but the outer dictionary is never changed here. Only the inner dictionaries receive an assignment, and the outer enumeration does not track those. So I can walk transitionTable.Values directly, test each inner dictionary with ContainsKey and assign in place. That makes the helper a plain loop with one condition, and it needs neither the snapshot nor the second lookup.

As an example, take a table where PreLogin holds LoginAccepted and Take holds only ShowTake. Today the LoginAccepted query yields a list containing just PreLogin, and its entry becomes LorsalixDrawerLoginAccepted, while Take is untouched. With the helper, PreLogin's inner dictionary passes the ContainsKey test and gets the same handler, and Take's fails it and is skipped. The ShowTake pass then changes only Take, in both versions. The removal of Take's own ShowTake entry still follows afterwards, so the order that matters there is kept.

For ShowItemsOut I leave the surrounding branch alone. When PreLogin lacks the entry, one is added to PreLogin only, and other states are not redirected; the redirect belongs to the else side. Folding both sides into a single "add or redirect" operation would be shorter, but it would redirect other states in a case where they are left alone today. That is a change of screen flow, which is not what I am after. The helper therefore never adds an entry.

The unlock rule appears four times: in ShowShoppingList, Return, Issue and Stock. The check matters because, as the comment in ShowShoppingList says, Unlock would otherwise wait for the door to close. That explanation sits beside only one of the four copies, though the other three depend on it just as much. Putting the check and its reason together in one private method means that anyone adding another operation has a single thing to call, and the comment in ShowShoppingList can shrink to the part about door restrictions.

The copies are not quite identical, and that is the one trap. ShowShoppingList also tests _machineInterface against null before asking about the door; the other three do not. If I moved the null test into the shared method, Return on a drawer without an interface would quietly answer true where it now throws a NullReferenceException. Hiding a missing interface behind a successful return would be worse than the duplication, so the null test stays at its one call site and the shared method assumes an interface is there.

With values: Issue("A1", 2, 10) on a shut drawer asks IsDoorOpen, gets false, calls Unlock and returns true. On an open drawer it gets true, skips Unlock and still returns true. Both outcomes are the same through the shared method, with one door reading per call as now. Issue also keeps assigning TakeAfterIssue before it touches the door, and Stock still passes binQuanties and Crib to StandardStock after the unlock step.

I considered putting the shut-door test into the hardware interface's Unlock itself, but that method probably serves its own unlocking paths too, and waiting for the door may be wanted there. Keeping the rule in the drawer class avoids that question. ECab derives from LorsalixDrawer and overrides Initialize while calling the base version, so both helpers are private: the subclass gains no new surface and every public signature stands. With the query expressions gone, the System.Linq import has no remaining purpose and can go as well.

A test should pin the table first: states with an entry are redirected, states without one gain nothing, and a PreLogin without ShowItemsOut gets its own entry while other states keep theirs. For the door, Return, Issue and Stock should each call Unlock exactly once when it is shut and never when it is open. The null case deserves a check too, with the automatic unlock skipping it and Return still throwing. Such tests probably need a stand-in for the door hardware, since these methods talk to a concrete interface.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValviVik.ATR.MachineManagement;
 using ValviVik.ATR.MachineManagement.Hardware;
 using ValviVik.ATR.MachineManagement.MachineSpecificBL;
@@ -73,16 +72,8 @@
             MachineManager.OnLogEvent(this, "Adding custom screen logic for LorsalixDrawer");
             // Every state that already has a LoginAccepted entry is redirected; states without one
             // are left untouched.
-            foreach (States state in
-                new List<States>(from o in transitionTable where o.Value.ContainsKey(Transitions.LoginAccepted) select o.Key))
-            {
-                transitionTable[state][Transitions.LoginAccepted] = LorsalixDrawerLoginAccepted;
-            }
-
-            foreach (States state in new List<States>(from o in transitionTable where o.Value.ContainsKey(Transitions.ShowTake) select o.Key))
-            {
-                transitionTable[state][Transitions.ShowTake] = ShowShoppingList;
-            }
+            RedirectTransition(transitionTable, Transitions.LoginAccepted, LorsalixDrawerLoginAccepted);
+            RedirectTransition(transitionTable, Transitions.ShowTake, ShowShoppingList);
 
             // Take loses its own ShowTake entry, so the ShowShoppingList redirect above stays in
             // effect only for the other states.
@@ -106,11 +97,22 @@
             }
             else
             {
-                foreach (States state in
-                new List<States>(from o in transitionTable where o.Value.ContainsKey(Transitions.ShowItemsOut) select o.Key))
-                {
-                    transitionTable[state][Transitions.ShowItemsOut] = ShowNonRFIDItemsOut;
-                }
+                RedirectTransition(transitionTable, Transitions.ShowItemsOut, ShowNonRFIDItemsOut);
+            }
+        }
+
+        /// <summary>
+        /// Points the transition at the handler in every state that already has an entry for it;
+        /// no entry is ever added. Only the inner dictionaries change, so the table itself can be
+        /// enumerated directly.
+        /// </summary>
+        static void RedirectTransition(Dictionary<States, Dictionary<Transitions, Action>> transitionTable,
+            Transitions transition, Action handler)
+        {
+            foreach (Dictionary<Transitions, Action> handlers in transitionTable.Values)
+            {
+                if (handlers.ContainsKey(transition))
+                    handlers[transition] = handler;
             }
         }
 
@@ -197,15 +199,13 @@
                 if (ValviVik.ATR.BOL.Properties.Settings.Default.OpenOnAuthentication)
                 {
 
-                    // Unlocks only when door restrictions are off or the crib is accessible. The
-                    // door-open test skips Unlock, which would otherwise wait for the door to
-                    // close.
+                    // Unlocks only when door restrictions are off or the crib is accessible.
                     if (!ValviVik.ATR.BOL.Properties.Settings.Default.EnforceDoorRestrictions || ATRLiteManager.Global.IsCribAccessible())
                     {
                         MachineManager.OnLogEvent(this, "Unlocking automagically!");
-                        if (_machineInterface != null && !_machineInterface.IsDoorOpen())
+                        if (_machineInterface != null)
                         {
-                            _machineInterface.Unlock();
+                            UnlockIfShut();
                         }
                     }
                 }
@@ -284,35 +284,42 @@
         /// </summary>
         public bool Return(string bin, int returnQuantity)
         {
+            UnlockIfShut();
+
+            return true;
+        }
+
+        public bool Issue(string cribBin, int quantity, int currentBinQty)
+        {
+            // Resets TakeAfterIssue on every issue, the same way LorsalixDrawerLoginAccepted does.
+            ATRLiteManager.Global.TakeAfterIssue = new Func<IList<STATION>>(delegate { return new List<STATION>(); });
+            UnlockIfShut();
+
+            return true;
+        }
+
+        public bool UserChoosesIssueQuantity(string cribBin)
+        {
+            return false;
+        }
+
+        public Dictionary<string, int> Stock(Dictionary<string, int> binQuanties)
+        {
+
+            UnlockIfShut();
+
+            // After unlocking, counting is handed to the manager's StandardStock for this crib.
+            return MachineManager.GlobalManager.StandardStock(binQuanties, Crib);
+        }
+
+        /// <summary>
+        /// Unlocks the drawer unless it already stands open. The door-open test skips Unlock, which
+        /// would otherwise wait for the door to close.
+        /// </summary>
+        void UnlockIfShut()
+        {
             if (!_machineInterface.IsDoorOpen())
                 _machineInterface.Unlock();
-
-            return true;
-        }
-
-        public bool Issue(string cribBin, int quantity, int currentBinQty)
-        {
-            // Resets TakeAfterIssue on every issue, the same way LorsalixDrawerLoginAccepted does.
-            ATRLiteManager.Global.TakeAfterIssue = new Func<IList<STATION>>(delegate { return new List<STATION>(); });
-            if (!_machineInterface.IsDoorOpen())
-                _machineInterface.Unlock();
-
-            return true;
-        }
-
-        public bool UserChoosesIssueQuantity(string cribBin)
-        {
-            return false;
-        }
-
-        public Dictionary<string, int> Stock(Dictionary<string, int> binQuanties)
-        {
-
-            if (!_machineInterface.IsDoorOpen())
-                _machineInterface.Unlock();
-
-            // After unlocking, counting is handed to the manager's StandardStock for this crib.
-            return MachineManager.GlobalManager.StandardStock(binQuanties, Crib);
         }
     }
 
